The company card decides what selected and deselected look like in several separate spots. The button colors are picked in one branch, the target scale in another, and the two color getters read the same color blocks on their own. The scale animation also repeats its per-frame step three times and branches on direction by hand. Anyone adjusting either look has to find every spot and keep them in agreement. Each state's look and the animation step should be decided once, while colors, scale values, animation timing and everything subclasses rely on stay exactly as they are.

The card has two states, and what each state looks like is currently spread over the class. In setSelected an if/else assigns either _activeColorBlock or _normalColorBlock to the button. In scaleItem a conditional picks 1f or minScale. At the end, getSelectedColor and getUnSelectedColor go to the same two color blocks again for their normalColor. These are all answers to one question, namely how a card looks for a given value of selected, and nothing ties them together.

The second awkwardness sits in the coroutine. The product of scaleSpeed and Time.deltaTime is written out in the loop condition and again in both arms of a direction check. The arms differ only in their sign. The expression that turns a number into a uniform localScale also appears twice, once inside the loop and once for the final snap. None of this is wrong today, but a change to the step has to be made three times, and missing one would make the stop condition disagree with the movement.

I want one private method that maps the selected flag to a color block and one that maps it to a goal scale. setSelected then assigns the colors in one statement and hands the goal scale to the coroutine. The 1f becomes a named constant, SELECTED_SCALE, because the selected size is as much a part of the look as minScale and deserves to be readable next to it. I keep it a private constant rather than a public field, since a new inspector setting would be a feature and not a cleanup.

Passing a float goal to scaleItem instead of the flag makes the coroutine simpler to reason about: it moves the scale to a number and knows nothing about selection. The goal is still read once per animation. StartCoroutine runs the body up to its first yield straight away, so today minScale is read during the setSelected call, and computing it as the argument keeps that moment. Changing minScale halfway through a running animation has no effect on that animation before or after.

For the movement itself, Mathf.MoveTowards does what the two arms do: it goes toward the target by at most the given amount. I considered only pulling the step into a local variable and leaving the branch, but the branch is the part that reads as duplication. I also considered letting MoveTowards drive the whole loop until the scale equals the goal. That would alter the ending, because the present loop stops as soon as the remaining distance is smaller than a step and snaps without waiting another frame. So the loop condition keeps its greater-or-equal comparison.

The comment above the coroutine gives a handy example: from 1 to 0.8 at speed 5 with frames of 0.016 s, a step is 0.08. Under the present lines the distance 0.2 passes the test and the scale becomes 0.92, then 0.12 passes and it becomes 0.84, then 0.04 fails and the scale snaps to 0.8. With MoveTowards the same distances meet the same test, the calls return 0.92 and 0.84, and the final assignment gives 0.8. The comment therefore remains true as written.

Going the other way, suppose a card is selected again while its scale is at 0.85, with the same step. Today the else arm adds 0.08 to reach 0.93, the remaining 0.07 is below the step, and the scale ends at 1. MoveTowards picks the upward direction itself and returns 0.93 as well, after which the loop ends and the goal of 1 is applied.

The boundary deserves a check because MoveTowards returns the target when the distance is not larger than the step. With a step of 0.25 and a scale of 0.75 heading for 1, the test passes on equality. The present code adds 0.25 and lands on 1; MoveTowards returns 1. Both then yield once more, find a distance of 0, and finish. The frame count is the same.

A frame time of zero, as when the game is paused through the time scale, is the other special case. The step is then 0, any distance passes the test, and the scale is written back without moving. That keeps the coroutine waiting until time runs again, even when the card already sits at its goal. MoveTowards with a step of 0 returns the same value, so this waiting is preserved. The step also has to be fetched anew in each pass, not stored before the loop, because the frame time differs from one resume to the next. A small method for the step gives that for free; both calls in one pass fall in the same frame and agree.

Stopping the earlier coroutine remains the first thing setSelected does, and the order after it is unchanged: colors, then the new coroutine, then the selected field. LoadedCompanyEntry calls the base setSelected and then colors its company name through getSelectedColor or getUnSelectedColor, so both getters keep their names, visibility and results. They simply ask the shared color method with true or false. The new methods are private, so no subclass is offered a further hook.

The serialized color block keeps its name, which matters because values saved in prefabs are probably bound to it. The constant is not serialized, so nothing new turns up in the inspector. The header comment gains a sentence saying where the two looks are decided, so the next person starts in the right place.

A play mode test could pin this down by deselecting a card and checking that the button carries its normal colors and the scale settles at exactly minScale, then selecting it mid-animation and checking for the active colors and a final scale of 1. It would also be worth asserting that each getter returns the normalColor of the block assigned for its state, since that agreement is what the shared method is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Base card in the company carousel. A click on its button reports the card to the controller.
- * setSelected swaps the button colors and animates the card's scale between 1 and minScale. The
+ * setSelected swaps the button colors and animates the card's scale between 1 and minScale. What
+ * each of the two states looks like is decided in getColorBlock and getGoalScale only. The
  * controller assigns the item index and its own reference after instantiating the card.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 using UnityEngine.UI;
 
 public class CompanyEntry : GARRETRAMonoBehaviour {
+
+    /// <summary>
+    /// Goal scale of a selected card. A deselected card goes to minScale instead.
+    /// </summary>
+    private const float SELECTED_SCALE = 1f;
 
     [SerializeField]
     private UIButton cardButton;
@@ -46,15 +52,24 @@
         if(this.scalingRoutine != null) {
            this.StopCoroutine(this.scalingRoutine);
         }
-        if(selected) {
-            this.cardButton.Element.colors = this._activeColorBlock;
-        }
-        else {
-            this.cardButton.Element.colors = this._normalColorBlock;
-        }
-        this.scalingRoutine = this.StartCoroutine(scaleItem(selected));
+        this.cardButton.Element.colors = this.getColorBlock(selected);
+        this.scalingRoutine = this.StartCoroutine(scaleItem(this.getGoalScale(selected)));
 
         this.selected = selected;
+    }
+
+    /// <summary>
+    /// The button colors that belong to the given selection state.
+    /// </summary>
+    private ColorBlock getColorBlock(bool selected) {
+        return selected ? this._activeColorBlock : this._normalColorBlock;
+    }
+
+    /// <summary>
+    /// The scale at which a card in the given selection state comes to rest.
+    /// </summary>
+    private float getGoalScale(bool selected) {
+        return selected ? SELECTED_SCALE : this.minScale;
     }
 
     public void setEntriesController(CompanyEntriesController entriesController) {
@@ -82,30 +97,40 @@
     }
 
     /// <summary>
+    /// How far the scale may move in the current frame. It depends on the frame time, so it has to
+    /// be asked for again in every frame.
+    /// </summary>
+    private float getScaleStep() {
+        return this.scaleSpeed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Applies the same scale to all axes of the card.
+    /// </summary>
+    private void applyScale(float scale) {
+        this._rectTrans.localScale = Vector.One * scale;
+    }
+
+    /// <summary>
     /// Steps the scale by scaleSpeed times frame time until it is within one step of the goal, then
     /// snaps. From 1 to 0.8 with speed 5 and 0.016 s frames, the scale goes 1, 0.92, 0.84, then
     /// snaps to 0.8.
     /// </summary>
-    private IEnumerator scaleItem(bool selected) {
+    private IEnumerator scaleItem(float goalScale) {
         float scale = this._rectTrans.localScale.x;
-        float goalScale = selected ? 1f : this.minScale;
-        while (Mathf.Abs(goalScale - scale) >= this.scaleSpeed * Time.deltaTime) {
-            if (scale > goalScale) {
-                scale -= this.scaleSpeed * Time.deltaTime;
-            } else {
-                scale += this.scaleSpeed * Time.deltaTime;
-            }
-            this._rectTrans.localScale = Vector.One * scale;
+        while (Mathf.Abs(goalScale - scale) >= this.getScaleStep()) {
+            scale = Mathf.MoveTowards(scale, goalScale, this.getScaleStep());
+            this.applyScale(scale);
             yield return new WaitForEndOfFrame();
         }
-        this._rectTrans.localScale = Vector.One * goalScale;
+        this.applyScale(goalScale);
     }
 
     protected Color getSelectedColor() {
-        return this._activeColorBlock.normalColor;
+        return this.getColorBlock(true).normalColor;
     }
 
     protected Color getUnSelectedColor() {
-        return this._normalColorBlock.normalColor;
+        return this.getColorBlock(false).normalColor;
     }
 }
